Listing entries are stored with their link exactly as the listing page gives it. When the site uses relative links, the stored URL is not a full address, so the detail request built from it cannot work. Relative listing links should be resolved against the site's base address.

GetItems takes group 1 of each listing match, HTML-decodes and trims it, and stores it as the entry URL with no base prefix; the comment says so plainly. FillDetails later requests item.Url() plus a fixed suffix directly. If the listing markup uses relative links such as "/book/12", the stored URL stays "/book/12", and the detail request is built from a path with no scheme or host. That request fails, and the entry is reported as failed. Absolute links work today and must keep working unchanged.

I want the resolution at the point where the entry is created, not in FillDetails, because the stored URL is what callers keep and show, and FillDetails deliberately leaves the stored URL untouched. A small private helper keeps the GetItems loop readable. Hard-coding a prefix in the loop would duplicate BaseUrl and break protocol-relative links, so I combine against BaseUrl with System.Uri instead. I fully qualify the System types so the file's imports stay as they are. I detect absolute links by an http:// or https:// prefix (ignoring case) rather than by Uri.TryCreate with UriKind.Absolute. On some runtimes a leading-slash path parses as an absolute file URI, and then it would be wrongly kept.

Edge cases: an empty match is returned as is, so today's empty URLs stay empty. If BaseUrl is null or not an absolute URI, or the combination fails, the helper returns the URL unchanged, so nothing gets worse than today. A protocol-relative "//host/x" takes the scheme from BaseUrl. Because the result comes from AbsoluteUri, a relative link with spaces comes back percent-escaped. The GetItems comment that says there is no base prefix becomes false and needs rewording.

With an absolute BaseUrl, a matched href of "/book/12" gives "/book/12" now and the base's scheme and host followed by "/book/12" after the change. A matched "https://…/book/12" is returned exactly as matched in both cases. A test should pin down both of these, plus the fallback when BaseUrl is not absolute.

@@ -37,9 +37,9 @@
 			for (Match match = regex.Match(page); match.Success; match = match.NextMatch())
 			{
 				Chapter item = new Chapter();
-				// The URL is used as matched with no base prefix, and it is decoded before it is
-				// trimmed.
-				item.Url(HttpUtility.HtmlDecode(match.Groups[1].Value).Trim());
+				// The URL is decoded before it is trimmed, and a relative URL is then resolved
+				// against BaseUrl so that FillDetails can request it directly.
+				item.Url(this.ResolveItemUrl(HttpUtility.HtmlDecode(match.Groups[1].Value).Trim()));
 				item.Title(HttpUtility.HtmlDecode(match.Groups[2].Value).Trim());
 				items.Add(item);
 			}
@@ -50,6 +50,23 @@
 			ErrorLog.ShowMessage(StringResolver.GetString(-128687782) + this.SiteName + StringResolver.GetString(-128687793));
 		}
 		return null;
+	}
+
+	private string ResolveItemUrl(string url)
+	{
+		// Empty and absolute http(s) URLs are kept as matched. Anything else is combined with
+		// BaseUrl, and the URL is returned unchanged when that is not possible.
+		if (url == string.Empty || url.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
+		{
+			return url;
+		}
+		System.Uri baseUri;
+		System.Uri resolved;
+		if (System.Uri.TryCreate(this.BaseUrl, System.UriKind.Absolute, out baseUri) && System.Uri.TryCreate(baseUri, url, out resolved))
+		{
+			return resolved.AbsoluteUri;
+		}
+		return url;
 	}
 
 	public override Chapter FillDetails(Chapter item, bool showErrors)
